The code that fills the setup, fit and options sheets repeats itself heavily. The split-and-index lookup of an option name is written out four times, the offset of the end time's unit cell three times, and the full path to the saved preferences thirteen times. Check boxes, the X and Y plot limits and the two plot variables are near-identical statements too. One copy can easily drift from the others. Please remove this repetition so that each rule is stated once. The sheets must show exactly the same values, limits and controls as today.

The three fill methods mostly copy values from settings into worksheet cells, and that kind of code tends to grow by copying a line and changing a name. Nothing in it computes a wrong value today. What bothers me is that several small rules are spelled out at every use, so a reader has to compare long lines to see that they really say the same thing, and a maintainer who changes one has to find the others.

The clearest case is the option name lookup. IntMethod, DetectPeak, DetectLevel and the fit Method are each cast to int and used as an index into a validation Formula1 that is split on the culture's list separator. That expression stands in four places, and both methods that use it build their own Sep array first. The important constraint, that the enum order must match the list order, is written down only beside the setup copies, while the fit copy merely refers to the integration method.

I want that lookup in one private method, GetListOption, which takes the list cell and an index and returns the name. The explanation of the index rule moves there, because that is where the rule now lives. The callers keep their own casts, so the method needs to know nothing about the different enums, and a generic version with conversions inside would only add machinery for four calls.

The example already in the comment is a good check. With Formula1 "Euler;RK4;BDF", separator ";" and IntMethod 1, the present statement splits the text into three entries and writes "RK4" to the kIntM cell. With the new method, ListCell is the KIntMlist cell and Index is 1, the split gives the same three entries, and "RK4" goes to the same cell. With IntMethod 0 both forms write "Euler".

The failure case stays as it is too. If an enum gained a value without a matching list entry, say index 3 against those three names, the array access throws now and it still throws afterwards. I do not want to add a fallback name here, because that would hide a mismatch between the enum and the sheet, and it would be a change of behaviour in a piece of work that should have none.

The list separator must still come from Culture at the time of the call, not from a constant. A culture whose separator is a comma would presumably go with a formula separated by commas, and a fixed ";" would break it. GetListOption therefore reads Culture.TextInfo.ListSeparator itself. The setup sheet now does this three times where it did it once, which is trivial work, and in exchange no caller has to carry a separator array. It stays an instance method because Culture may well be an instance member of the form.

Check boxes are the most frequent repetition. The setup sheet adds eight, the fit sheet two and the options sheet ten, and every one of those twenty calls looks up a range on Sheet and ends with the same false. A small method, AddOptionCheckBox, takes the sheet, the cell name and the state, and supplies that last argument. The calls then show only what differs between them, namely which cell and which setting.

I considered driving the check boxes from a table of cell names and values instead. That would shorten the methods a little further, but it would separate the grouping into preset, plot log and plot grid boxes from the code, and it would be harder to step through in a debugger. Plain calls in the present order are easier to follow. I also leave SpecialCells alone, since it has other callers and its AddCheckBox signature suits them as it is.

The options sheet additionally repeats global::Edsim.Properties.Settings.Default on all thirteen lines. A local named Prefs holds that object for the length of the method. Default is probably the usual generated static property that hands back the same instance every time, so reading StartExcel through the local gives the same value as before. If StartExcel is true, the KSACE box is added as checked, followed by the same false argument, in both forms. The local is not kept beyond the method, so a later fill reads the preferences afresh.

On the setup sheet, the unit cell is found three times as two columns right of KSeTUnit: for the listbox, for the error title and for the unit name. If that layout ever moves, all three have to move together. I name it once as UnitCell and use it for each step. The sequence remains listbox, error title, then value, with Validation fetched from the range only after the listbox has been added, which matters because the title belongs to that validation.

The plot variables need a little care. An unset Xvar or Yvar has to clear its cell, otherwise a name from a previous model would remain. Today an if and an else each write the cell. One assignment with a conditional expression does the same: with Xvar null the KpLvarX cell receives null under both forms, and with a variable whose FullName is "Cell.x" it receives "Cell.x" under both. Simply skipping the write when the variable is null would be shorter but wrong.

The four X and Y plot limits are added with the flag true and the bounds -1e100 and 1e100. A loop over KpLminX, KpLmaxX, KpLminY and KpLmaxY states that range once and keeps the order. The frequency field before them and the T limits after them have different bounds and flags, so they stay as separate calls; pulling them into the same loop would need a table of arguments and would blur the very difference that is worth seeing.

There is one repetition I deliberately leave: each method saves ProtectContents and switches protection off around its writes. Wrapping the bodies in a delegate would reindent everything and raise the question of what should happen when a write throws, which is a behavioural decision of its own. As for callers, the form invokes FillSimulationSheet, FillFitSheet and FillOptionsSheet without arguments, and their names and signatures do not change. The two new methods are private.

A test is best written against a workbook that is filled before and after the change and compared cell by cell. It should pin the option name for a first and a last enum value, a null and a set plot variable, the checked state of a box in each of the three sheets, the numeric limits on the four plot cells, and the unit cell's list, error title and value. Running it under a culture with "," and one with ";" as separator would cover the lookup properly. I also have to check that no other part of the form class already uses the two method names with the same parameters.

@@ -88,14 +88,15 @@
 			Sheet.ProtectContents = false;
 
 			// add or update unit option listbox
-			SpecialCells.AddListbox(Sheet.Range[STR.KSeTUnit].Offset(0, 2), GetUnitNames(Sys.Tend.Unit.Quantity), "");
 			// The unit listbox sits two columns right of KSeTUnit and offers the unit names of the
 			// same quantity as the end time's unit.
-			Sheet.Range[STR.KSeTUnit].Offset(0, 2).Validation.ErrorTitle = STR.IERRUNET;
+			IRange UnitCell = Sheet.Range[STR.KSeTUnit].Offset(0, 2);
+			SpecialCells.AddListbox(UnitCell, GetUnitNames(Sys.Tend.Unit.Quantity), "");
+			UnitCell.Validation.ErrorTitle = STR.IERRUNET;
 
 			// parse settings
 			Sheet.Range[STR.KSeTUnitV].Value = Sys.Tend.UnitValue;
-			Sheet.Range[STR.KSeTUnit].Offset(0, 2).Value = Sys.Tend.Unit.Name;
+			UnitCell.Value = Sys.Tend.Unit.Name;
 			Sheet.Range[STR.KSeSXres].Value = Sso.Xres;
 			Sheet.Range[STR.KSEExint].Value = Sso.dXint;
 			Sheet.Range[STR.KSeExfac].Value = Sso.dXfac;
@@ -106,43 +107,33 @@
 
 			// An unset plot variable clears its cell, so a name from a previous model does not
 			// remain.
-			if (Pst.Xvar != null) Sheet.Range[STR.KpLvarX].Value = Pst.Xvar.FullName;
-			else Sheet.Range[STR.KpLvarX].Value = null;
-
-			if (Pst.Yvar != null) Sheet.Range[STR.KpLvarY].Value = Pst.Yvar.FullName;
-			else Sheet.Range[STR.KpLvarY].Value = null;
+			Sheet.Range[STR.KpLvarX].Value = Pst.Xvar != null ? Pst.Xvar.FullName : null;
+			Sheet.Range[STR.KpLvarY].Value = Pst.Yvar != null ? Pst.Yvar.FullName : null;
 
 			// text options
-			char[] Sep = Culture.TextInfo.ListSeparator.ToCharArray();
-			// Each enum value is used as an index into the option list held in the list cell's
-			// validation Formula1, split on the culture's list separator. For example, with
-			// Formula1 "Euler;RK4;BDF", separator ";" and IntMethod 1, the cell receives "RK4".
-			// The enum order must therefore match the list order.
-			Sheet.Range[STR.kIntM].Value = Sheet.Range[STR.KIntMlist].Validation.Formula1.Split(Sep)[(int)Sso.IntMethod];
-			Sheet.Range[STR.KPrDetU].Value = Sheet.Range[STR.KPrDetUlist].Validation.Formula1.Split(Sep)[(int)Sso.Preset.DetectPeak];
-			Sheet.Range[STR.KPrDetD].Value = Sheet.Range[STR.KPrDetDlist].Validation.Formula1.Split(Sep)[(int)Sso.Preset.DetectLevel];
+			Sheet.Range[STR.kIntM].Value = GetListOption(Sheet.Range[STR.KIntMlist], (int)Sso.IntMethod);
+			Sheet.Range[STR.KPrDetU].Value = GetListOption(Sheet.Range[STR.KPrDetUlist], (int)Sso.Preset.DetectPeak);
+			Sheet.Range[STR.KPrDetD].Value = GetListOption(Sheet.Range[STR.KPrDetDlist], (int)Sso.Preset.DetectLevel);
 
 			// check boxes
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KsETnorm], Sso.Preset.NormOutput, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KsEsave], Sso.Preset.ObsOutput, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KsETEx], Sso.Preset.EventOutput, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPrEXY], Sso.Preset.UseProfile, false);
-
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPlogx], Pst.Xlog, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPlogY], Pst.Ylog, false);
-
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPlgdx], Pst.Xgrid, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPlgdY], Pst.Ygrid, false);
+			AddOptionCheckBox(Sheet, STR.KsETnorm, Sso.Preset.NormOutput);
+			AddOptionCheckBox(Sheet, STR.KsEsave, Sso.Preset.ObsOutput);
+			AddOptionCheckBox(Sheet, STR.KsETEx, Sso.Preset.EventOutput);
+			AddOptionCheckBox(Sheet, STR.KPrEXY, Sso.Preset.UseProfile);
+
+			AddOptionCheckBox(Sheet, STR.KPlogx, Pst.Xlog);
+			AddOptionCheckBox(Sheet, STR.KPlogY, Pst.Ylog);
+
+			AddOptionCheckBox(Sheet, STR.KPlgdx, Pst.Xgrid);
+			AddOptionCheckBox(Sheet, STR.KPlgdY, Pst.Ygrid);
 
 			// numeric fields
 			SpecialCells.AddNumeric(Sheet.Range[STR.KpLfrqL], false, 100, 10000);
 			// The X and Y plot limits accept values from -1e100 to 1e100 with the flag set to
 			// true. The frequency field above is limited to 100–10000, and the two T limits below
 			// use narrower ranges.
-			SpecialCells.AddNumeric(Sheet.Range[STR.KpLminX], true, -1e100, 1e100);
-			SpecialCells.AddNumeric(Sheet.Range[STR.KpLmaxX], true, -1e100, 1e100);
-			SpecialCells.AddNumeric(Sheet.Range[STR.KpLminY], true, -1e100, 1e100);
-			SpecialCells.AddNumeric(Sheet.Range[STR.KpLmaxY], true, -1e100, 1e100);
+			foreach (string Limit in new[] { STR.KpLminX, STR.KpLmaxX, STR.KpLminY, STR.KpLmaxY })
+				SpecialCells.AddNumeric(Sheet.Range[Limit], true, -1e100, 1e100);
 			SpecialCells.AddNumeric(Sheet.Range[STR.KpLminT], false, -1e2, 1e2);
 			SpecialCells.AddNumeric(Sheet.Range[STR.KpLmaxT], false, 0, 1e2);
 
@@ -170,6 +161,24 @@
 
 	
 		// ------------------------------------------------------------------------------------------
+		private string GetListOption(IRange ListCell, int Index)
+		{
+			// The index, usually an enum value, selects an entry of the option list held in the
+			// list cell's validation Formula1, split on the culture's list separator. For example,
+			// with Formula1 "Euler;RK4;BDF", separator ";" and index 1, the result is "RK4".
+			// The enum order must therefore match the list order.
+			char[] Sep = Culture.TextInfo.ListSeparator.ToCharArray();
+			return ListCell.Validation.Formula1.Split(Sep)[Index];
+		}
+
+		// ------------------------------------------------------------------------------------------
+		private void AddOptionCheckBox(IWorksheet Sheet, string Cell, bool Checked)
+		{
+			// The setup, fit and options sheets all pass false as the last argument.
+			SpecialCells.AddCheckBox(Sheet.Range[Cell], Checked, false);
+		}
+
+		// ------------------------------------------------------------------------------------------
 		private void FillFitSheet()
 		{
 			// interface - fitting
@@ -186,13 +195,12 @@
 			Sheet.ProtectContents = false;
 
 			// parse settings
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KFbAyes], Fst.Bayes, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KFbAPlot], Fst.PorrBayes, false);
-
-			char[] Sep = Culture.TextInfo.ListSeparator.ToCharArray();
+			AddOptionCheckBox(Sheet, STR.KFbAyes, Fst.Bayes);
+			AddOptionCheckBox(Sheet, STR.KFbAPlot, Fst.PorrBayes);
+
 			// The fit method name is chosen by index from the KFmTdlist validation list, in the
 			// same way as the integration method.
-			Sheet.Range[STR.kFmTd].Value = Sheet.Range[STR.KFmTdlist].Validation.Formula1.Split(Sep)[(int)Fst.Method];
+			Sheet.Range[STR.kFmTd].Value = GetListOption(Sheet.Range[STR.KFmTdlist], (int)Fst.Method);
 			Sheet.Range[STR.KFStAc].Value = Fst.Stop;
 			Sheet.Range[STR.KFmItM].Value = Fst.MaxIter;
 			Sheet.Range[STR.KFItNr].Value = Fst.OutIter;
@@ -221,22 +229,24 @@
 			bool XXX = Sheet.ProtectContents;
 			Sheet.ProtectContents = false;
 
+			var Prefs = global::Edsim.Properties.Settings.Default;
+
 			// setup color picker
-			SpecialCells.AddColorPicker(Sheet.Range[STR.KODC], global::Edsim.Properties.Settings.Default.DesktopColor, false);
-			SpecialCells.AddColorPicker(Sheet.Range[STR.KOOC], global::Edsim.Properties.Settings.Default.ObjectColor, false);
-			SpecialCells.AddColorPicker(Sheet.Range[STR.KOLC], global::Edsim.Properties.Settings.Default.LinkColor, false);
+			SpecialCells.AddColorPicker(Sheet.Range[STR.KODC], Prefs.DesktopColor, false);
+			SpecialCells.AddColorPicker(Sheet.Range[STR.KOOC], Prefs.ObjectColor, false);
+			SpecialCells.AddColorPicker(Sheet.Range[STR.KOLC], Prefs.LinkColor, false);
 
 			// check boxes
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSACE], global::Edsim.Properties.Settings.Default.StartExcel, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSACV], global::Edsim.Properties.Settings.Default.StartVisio, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSEDM], global::Edsim.Properties.Settings.Default.ErrorDialog, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSDLB], global::Edsim.Properties.Settings.Default.LargeButtons, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSDSD], global::Edsim.Properties.Settings.Default.ScaleDiagram, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSDSDI], global::Edsim.Properties.Settings.Default.ScaleInput, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSDSO], global::Edsim.Properties.Settings.Default.ScaleOutput, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KSDPI], global::Edsim.Properties.Settings.Default.ScalePlugIns, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPLCU], global::Edsim.Properties.Settings.Default.IniCurve, false);
-			SpecialCells.AddCheckBox(Sheet.Range[STR.KPFPC], global::Edsim.Properties.Settings.Default.PopCurve, false);
+			AddOptionCheckBox(Sheet, STR.KSACE, Prefs.StartExcel);
+			AddOptionCheckBox(Sheet, STR.KSACV, Prefs.StartVisio);
+			AddOptionCheckBox(Sheet, STR.KSEDM, Prefs.ErrorDialog);
+			AddOptionCheckBox(Sheet, STR.KSDLB, Prefs.LargeButtons);
+			AddOptionCheckBox(Sheet, STR.KSDSD, Prefs.ScaleDiagram);
+			AddOptionCheckBox(Sheet, STR.KSDSDI, Prefs.ScaleInput);
+			AddOptionCheckBox(Sheet, STR.KSDSO, Prefs.ScaleOutput);
+			AddOptionCheckBox(Sheet, STR.KSDPI, Prefs.ScalePlugIns);
+			AddOptionCheckBox(Sheet, STR.KPLCU, Prefs.IniCurve);
+			AddOptionCheckBox(Sheet, STR.KPFPC, Prefs.PopCurve);
 
 			// reset protection status
 			Sheet.ProtectContents = XXX;
